The batch command that inserts the visual element libraries as placeholders only knows two extremes: every library of a named profile, or just VisuElems from the newest one. A script that needs two particular libraries of a given profile cannot ask for them, because any further argument is rejected.

Let library titles follow the profile name, so that only those libraries are inserted. A title the profile cannot supply should fail with an ArgumentException naming it, before the project is changed. A profile name alone and the existing VisuElems marker must behave as today, and the marker still accepts nothing after it.

ExecuteBatch takes exactly one argument today. Fewer than one raises BatchTooFewArgumentsException and more than one raises BatchTooManyArgumentsException. That single argument is either a profile name or the marker string "###InsertOnlyVisuElems###". The marker sets insertVisuElemsOnly and swaps the name for that of the newest profile. So the command already has a notion of inserting a subset, but the subset is fixed to one title and tied to one profile, and a caller has no way to choose either part of it freely.

The filter itself sits inside the insertion loop. It skips every library whose UsageType is VisuLibraryUsage.None, and then, when the marker was given, every library whose Title is not "VisuElems". The second test is really a comparison against a list of titles that happens to have one fixed entry. If I turn that entry into a list, the marker becomes a special case of the same selection, and named libraries need no second mechanism beside it.

The natural place for the titles is after the profile name, one per argument. I prefer that to packing them into a single string with a separator, since I would have to pick a separator character and then worry about titles that contain it. The method already receives an array, so the split is done for me. It also keeps the first argument meaning precisely what it means now, which matters for scripts that already pass a profile name.

The argument count check has to change with that. The lower limit stays at one. The upper limit now applies only to the marker, because the marker already determines both the profile and the library, and titles after it would contradict it. For the marker I keep BatchTooManyArgumentsException with the same expected count of 1. For a profile name, the extra arguments become titles, and this is the one call that used to fail and now succeeds.

Take a profile P1 with libraries A and B that are in use and a library C whose usage type is None. The arguments "P1" and "A" give a length of 2 today, which is greater than 1, so the call throws BatchTooManyArgumentsException. With the new code the title list is A alone, the selection holds one library, and only A is added as a placeholder. The argument "P1" alone leaves the title list null, so A and B are selected and C is skipped, as happens now.

Now take "P1", "A" and "Typo". Quietly inserting A and ignoring the rest would be the worst outcome, because a script would carry on with a library missing and nobody would know why. So each title given by the caller must be matched by at least one selected library. Here the call throws an ArgumentException whose message contains P1 and Typo. If several titles are wrong, all of them are named at once, each only once, so a script author can correct the line in one go.

The moment of that check matters as much as the check. Right after a profile matches, AssurePoolLibraryManager creates the pool library manager if it is missing, and then the manager is fetched for modification. If the titles were tested inside the loop, a misspelt one would surface after the project has been touched, perhaps with some placeholders already added. I therefore compute the selection before either step, and the loop only walks a finished list. A wrong title then leaves the project as it was.

That is also the reason for pulling the selection out into its own method instead of growing the conditions in the loop. The loop body shrinks to adding a placeholder and remembering its identifier. The selection becomes a plain function of a profile and a list of titles, with null meaning that there is no restriction. A second small method compares the requested titles with what was selected. Neither of them needs the library manager or an open project.

The marker needs care here. If the newest profile has no library titled "VisuElems" today, the loop skips everything and the call ends without complaint. Whether anything relies on that I would have to check, but it is existing behaviour and the request is to leave the marker alone. So the strict check runs only for titles the caller supplied, never for the one implied by the marker. The flag insertVisuElemsOnly stays for that purpose and for the count check.

A library with usage type None is never inserted, and naming it explicitly should not get around that rule. For "P1" and "C", C is dropped before titles are compared, so it counts as not available and the call throws. I word the message as having no insertable library with that title, so it stays true in this case too. Accepting C silently would repeat the problem of a script believing it got something that it did not get.

Title comparison is exact, including case. Profile names are compared with OrdinalIgnoreCase, so there is an argument for being lenient here as well, but the present title test is a plain Equals, and loosening it for the shared selection could alter what the marker picks. Using two rules for titles in one method would be harder to explain than one. Since a title that differs only in case now fails with its own text in the message, the strictness is at least easy to notice.

Repeating a title, as in "P1", "A", "A", does no harm, because the selection runs over the profile's libraries and asks whether each is wanted, so A is selected once. For the same reason the insertion order is the order in the profile and not the order of the arguments. If a profile holds two entries with the same title, both are selected, which matches how the marker treats "VisuElems" now. I see no reason to narrow that down here.

The rest of the surroundings stays. The primary project handle is still read before the search, so a missing project still shows itself there with the NullReferenceException that the comment describes, ahead of any complaint about titles. The profile name is still validated first, and an unmatched one still ends in ProfileNotFoundException. The interactive route builds its own arguments and probably supplies just a profile name, in which case it goes on inserting the complete set. I describe the accepted arguments in the comment on ExecuteBatch, since that is where a script author would look.

Tests should pin down the contrasts. A profile name alone inserts every library whose usage type is not None, and a name with one title inserts just that one. An unknown title, and the title of a library with usage type None, both throw ArgumentException naming the title, with no library manager created and no placeholder added. The marker alone inserts "VisuElems", or nothing and without an exception if the newest profile lacks it. The marker followed by anything throws BatchTooManyArgumentsException, and an empty array still throws BatchTooFewArgumentsException.

@@ -27,36 +27,60 @@
 		/// <summary> The Batch-command for this command - Example: InsertVisuElementPlaceholders</summary>
 		private static string[] BATCH_COMMAND = new string[] { "visual", "insertvisuelementplaceholders" };
 
+		/// <summary>
+		/// Marker that is passed in place of a profile name. It inserts only the library titled
+		/// "VisuElems" of the newest profile.
+		/// </summary>
+		private const string INSERT_ONLY_VISUELEMS_MARKER = "###InsertOnlyVisuElems###";
+
+		/// <summary> The title of the library that is inserted for the marker.</summary>
+		private const string VISU_ELEMS_TITLE = "VisuElems";
+
 		#region Batch
 
 		/// <summary>
 		/// Executes the command with batch parameters, or prepare an empty list of batch parameters
 		/// and throw a BatchXxx exception if no batch command exist.
 		/// </summary>
+		/// <param name="arguments">
+		/// Either the marker for "VisuElems" alone, or a profile name that may be followed by the
+		/// titles of the libraries to insert. Without titles, all libraries of the profile are
+		/// inserted. Titles are compared with regard to case.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The profile has no insertable library for one of the given titles.
+		/// </exception>
 		public void ExecuteBatch(String[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Exactly one argument: the profile name, or the marker string below.
+			// The first argument is the profile name or the marker. Library titles may follow a
+			// profile name, but nothing may follow the marker.
 			int expNr = 1;
 			if (arguments.Length < expNr)
 				throw new BatchTooFewArgumentsException(BATCH_COMMAND, arguments.Length, expNr);
-			if (arguments.Length > expNr)
+
+			string nameProfile = arguments[0];
+			bool insertVisuElemsOnly = (nameProfile == INSERT_ONLY_VISUELEMS_MARKER);
+			if (insertVisuElemsOnly && arguments.Length > expNr)
 				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, expNr);
 
-			string nameProfile = arguments[0];
-			bool insertVisuElemsOnly = false;
+			// Stays null when all libraries of the profile are wanted.
+			List<string> libraryTitles = null;
 			// The marker inserts only the "VisuElems" library of the newest profile, not the full
 			// library set of a named profile.
-			if (nameProfile == "###InsertOnlyVisuElems###") {
-				insertVisuElemsOnly = true;
+			if (insertVisuElemsOnly) {
 				nameProfile = VisualProfileManager.Singleton.FindNewestProfile().Name;
+				libraryTitles = new List<string>(new string[] { VISU_ELEMS_TITLE });
 			}
 			else {
 				// A name passed in explicitly is validated first. Only a name of an existing
 				// profile goes on to the search below.
 				Utilities.CheckProfileNameAndThrow(nameProfile, false, 1);
+
+				if (arguments.Length > expNr)
+					libraryTitles = new List<string>(arguments).GetRange(expNr, arguments.Length - expNr);
 			}
 
 			// Requires an open primary project; without one this throws a NullReferenceException.
@@ -65,6 +89,14 @@
 				// Profile names are compared without regard to case.
 				if (profile.Name.Equals(nameProfile, StringComparison.OrdinalIgnoreCase))
 				{
+					// The selection is settled before the project is touched, so that a wrong title
+					// leaves the project unchanged.
+					List<SingleLibraryInformation> libraries = SelectLibraries(profile, libraryTitles);
+					// Only titles given by the caller must exist. The marker inserts nothing when
+					// the profile has no "VisuElems" library.
+					if (libraryTitles != null && !insertVisuElemsOnly)
+						CheckTitlesSelectedAndThrow(profile, libraries, libraryTitles);
+
 					System.Guid guidPool;
 					// Creates the project's pool library manager if it is missing, and returns its
 					// GUID.
@@ -76,18 +108,8 @@
 						metaPool = APEnvironment.ObjectMgr.GetObjectToModify(projHandle, guidPool);
 						ILibManObject libman = (ILibManObject)metaPool.Object;
 						List<long> idents = new List<long>();
-						foreach (SingleLibraryInformation singleLibraryInformation in profile.ProfileInfo.Libraries._Libraries) 
+						foreach (SingleLibraryInformation singleLibraryInformation in libraries)
 						{
-							// Libraries with usage type NoneOfBoth are not inserted.
-							if (singleLibraryInformation.UsageType == VisuLibraryUsage.None)
-							{
-								continue;
-							}
-
-							if (insertVisuElemsOnly && !singleLibraryInformation.Title.Equals("VisuElems")) {
-								continue;
-							}
-
 							long ident;
 							LibraryUtils.AddLibraryAsPlaceholder(libman, singleLibraryInformation, true, out ident);
 							idents.Add(ident);
@@ -115,6 +137,45 @@
 		}
 
 		/// <summary>
+		/// Returns the libraries of the profile that are to be inserted, in the order of the profile.
+		/// </summary>
+		/// <param name="profile">The profile that supplies the libraries.</param>
+		/// <param name="titles">The titles of the wanted libraries, or null for all libraries.</param>
+		private static List<SingleLibraryInformation> SelectLibraries(VisualizationProfile profile, List<string> titles)
+		{
+			List<SingleLibraryInformation> selected = new List<SingleLibraryInformation>();
+			foreach (SingleLibraryInformation library in profile.ProfileInfo.Libraries._Libraries)
+			{
+				// Libraries with usage type None are not inserted, even when their title is given.
+				if (library.UsageType == VisuLibraryUsage.None)
+					continue;
+
+				if (titles != null && !titles.Contains(library.Title))
+					continue;
+
+				selected.Add(library);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names every title without a selected library.
+		/// </summary>
+		private static void CheckTitlesSelectedAndThrow(VisualizationProfile profile, List<SingleLibraryInformation> selected, List<string> titles)
+		{
+			List<string> missing = new List<string>();
+			foreach (string title in titles)
+			{
+				if (!selected.Exists(library => library.Title == title) && !missing.Contains(title))
+					missing.Add(title);
+			}
+
+			if (missing.Count > 0)
+				throw new ArgumentException(String.Format("The profile '{0}' has no insertable library with the title: {1}",
+					profile.Name, String.Join(", ", missing.ToArray())));
+		}
+
+		/// <summary>
 		/// Create an argument list for the Batch-command of this command by querying the
 		/// user through a dialog.
 		/// </summary>
